When a refresh from the wet milling machine fails partway through, the maintenance state can end up half updated. A new spindle run-in or collet requirement can sit next to times from an earlier poll, and new coolant times can sit next to an old requirement. Screens and messages that combine these values can then contradict the machine. Each requirement and its elapsed, work and life times should change together or keep their previous values together, including after a collet maintenance run. Requirement notifications should arrive once the matching times are current.

The maintenance state comes from the controller in several separate reads, and each read can fail on its own. A requirement flag and the times that explain it are one fact spread over two calls. The present code treats them as independent facts and copies each answer into its property as soon as it arrives. If a later read fails, the method returns false and whatever was already copied stays.

For spindle run-in, IsRequirementSpindleRunInLong is set right after GetSpindleRunInRequirement succeeds, before GetElapsedTimeSinceLastSpindleRunIn is even called. The short variant does the same, and so does the collet, where the comment openly says that a failed time read leaves a fresh flag next to stale times. Take a collet state of flag false, elapsed 100, life 5000. The controller now answers true for the flag and then fails on the times. Today the result is flag true beside 100 and 5000, which tells the user that maintenance is due and almost no time has passed. With the flag held back, the state stays false, 100, 5000, which is old but coherent.

Coolant breaks the other way round. There the filter times and the coolant times are copied first, and both requirement flags are read afterwards. Suppose the stored values are elapsed 2900, life 3000, requirement false, and the machine now reports 3600 and 3000, but GetCoolantMaintenanceRequirement fails. Today the properties end at 3600, 3000 and false: an overrun with no requirement. The view model calls IsCoolantElapsedDefault and also reads CoolantElapsedTime and CoolantLifeTime, so this mixture probably reaches the screen as a special case that the machine never reported. Under the new order all three stay at 2900, 3000 and false.

The order matters even when every read succeeds. The property setters probably raise their change notifications immediately, as the bindings need. Setting the flag before fetching the times means that a listener reacting to the requirement looks up times from the previous refresh, with a controller round trip still to come. So I want the times assigned first and the flag last, with no controller call between them. Coolant already assigns times before flags, and I keep that relative order.

The fix is therefore to read into locals and publish only once the group is complete. I considered restoring the old values on failure, but that would raise notifications for values that are then withdrawn, so listeners would see exactly the mixture I want to avoid. Clearing the group on failure is no better, because a single failed read would then look like a machine with no requirement and no elapsed time. Keeping the last coherent set is the least surprising outcome.

The size of each group needs a decision. For spindle run-in, long and short each have their own flag and times, so I keep them as two groups: if the short reads fail, the long values just read are still correct and stay published. For coolant, the four reads interleave filter and coolant data, with both sets of times ahead of both flags. I keep that read sequence and publish all six values after the last read, rather than reorder the calls to the machine. The cost is that a failed coolant flag read now also holds back good filter times. That is acceptable, since the method already reports the whole step as failed in that case.

In UpdateCoolantMaintenanceRequirement, iLifeTime serves first for the filter and then for the coolant, which is only safe because the first value is copied out in between. With publishing deferred, that reuse would put the coolant life time into CoolantFilterLifeTime. Each quantity therefore needs its own local, and so do the two flags, which share bResult today. The MaintenanceStatus.Clear() call on every failed coolant read stays as it is.

One more path updates the collet flag alone. After recording the last result, UpdateColletMaintenaceInformation rereads GetColletMaintenanceRequirement and sets IsRequirementColletMaintenance without touching the times. Right after a successful run the flag can drop to false while the elapsed time still shows the old overrun. Fixing only the regular refresh would leave this hole, so this path should go through UpdateColletMaintenanceRequirement and get flag and times together. It costs one extra read, and if the time read fails the flag keeps its earlier value until a later refresh succeeds. The maintenance result is still recorded first, so it does not depend on these reads.

Some limits remain. The properties are still assigned one after another, so a listener on a time can briefly see the old flag before the flag's own notification follows. That is much shorter than today's gap in the spindle and collet code, because no controller call lies in between. How soon a failed group is read again depends on the polling code, which still has to be checked; until then the values may be old but agree with each other.

Tests should use a fake controller that fails at a chosen read. For the collet, a true flag followed by a failed time read must return false and leave all three properties alone. For coolant, failing each of the four reads in turn must leave all six values unchanged and still clear MaintenanceStatus. For spindle run-in, a short failure must keep the new long group and the old short group. A successful case should check that, when the requirement notification fires, the times already hold the new values, and that the filter and coolant life times land in their own properties.

@@ -259,7 +259,8 @@
 			if (!(RemoteController?.GetSpindleRunInRequirement(SpindleRunInType.LONG, out bResult) ?? false)) {
 				return false;
 			}
-			IsRequirementSpindleRunInLong = bResult;
+			// The flag stays in bResult until its times are read as well, so a failed time read
+			// leaves the previous flag and times together.
 
 			// ドランイン経過時間とドランイン寿命
 			uint elapsedTime = 0;
@@ -269,8 +270,10 @@
 			if (!(((WetModelRemoteController)RemoteController)?.GetElapsedTimeSinceLastSpindleRunIn(SpindleRunInType.LONG, out elapsedTime, out lifeTime) ?? false)) {
 				return false;
 			}
+			// The flag is set last, so its change notification finds the matching times.
 			SpindleRunInLongElapsedTime = elapsedTime;
 			SpindleRunInLongLifeTime = lifeTime;
+			IsRequirementSpindleRunInLong = bResult;
 
 			// ドランイン要求（放置時間超過）
 			bResult = false;
@@ -279,7 +282,7 @@
 			if (!(RemoteController?.GetSpindleRunInRequirement(SpindleRunInType.SHORT, out bResult) ?? false)) {
 				return false;
 			}
-			IsRequirementSpindleRunInShort = bResult;
+			// As with the long values, the flag waits until its times are read.
 
 			// ドランイン経過時間とドランイン寿命
 			elapsedTime = 0;
@@ -289,6 +292,7 @@
 			}
 			SpindleRunInShortElapsedTime = elapsedTime;
 			SpindleRunInShortLifeTime = lifeTime;
+			IsRequirementSpindleRunInShort = bResult;
 			return true;
 		}
 
@@ -296,12 +300,11 @@
 		private bool UpdateColletMaintenanceRequirement() {
 			//コレットメンテナンス要求
 			bool bResult = false;
-			// Reads the flag first and then the times, so a failed time read leaves a fresh flag
-			// next to stale times.
+			// Reads the flag and the times before setting any property, so a failed read leaves
+			// the previous flag and times together.
 			if (!(((WetModelRemoteController)RemoteController)?.GetColletMaintenanceRequirement(out bResult) ?? false)) {
 				return false;
 			}
-			IsRequirementColletMaintenance = bResult;
 
             //コレットメンテナンス経過時間、寿命取得
             uint elapsedTime = 0;
@@ -311,6 +314,7 @@
 			}
 			ColletMaintenanceElapsedTime = elapsedTime;
 			ColletMaintenanceLifeTime = lifeTime;
+			IsRequirementColletMaintenance = bResult;
 			return true;
 		}
 
@@ -329,43 +333,45 @@
 		//クーラントメンテナンス要求状態更新
 		private bool UpdateCoolantMaintenanceRequirement() {
 			//クーラント濾過装置作動時間／寿命取得
-			uint iLifeTime = 0;
-			uint iTime = 0;
+			uint filterLifeTime = 0;
+			uint filterWorkTime = 0;
 			// Unlike the other requirement helpers, any failed read here also clears
 			// MaintenanceStatus before returning false.
-			if (!(((WetModelRemoteController)RemoteController)?.GetCoolantTankFilterWorkTimeSinceReplacement(out iTime, out iLifeTime) ?? false)) {
+			if (!(((WetModelRemoteController)RemoteController)?.GetCoolantTankFilterWorkTimeSinceReplacement(out filterWorkTime, out filterLifeTime) ?? false)) {
 				MaintenanceStatus.Clear();
 				return false;
 			}
-			CoolantFilterWorkTime = iTime;
-			CoolantFilterLifeTime = iLifeTime;
 
 			//クーラントメンテナンス経過時間、寿命取得
 			uint elapsedTime = 0;
-			// iLifeTime is reused for the coolant life time; the filter life time was already
-			// copied at 282, so its value is kept.
-			if (!(((WetModelRemoteController)RemoteController)?.GetCoolantElapsedTimeSinceMaintenance(out elapsedTime, out iLifeTime) ?? false)) {
+			uint lifeTime = 0;
+			if (!(((WetModelRemoteController)RemoteController)?.GetCoolantElapsedTimeSinceMaintenance(out elapsedTime, out lifeTime) ?? false)) {
 				MaintenanceStatus.Clear();
 				return false;
 			}
+
+			//クーラント濾過装置メンテナンス要求状態取得
+			bool bFilterResult = false;
+			if (!(((WetModelRemoteController)RemoteController)?.GetCoolantFilterMaintenanceRequirement(out bFilterResult) ?? false)) {
+				MaintenanceStatus.Clear();
+				return false;
+			}
+
+			//クーラントメンテナンス要求状態取得
+			bool bCoolantResult = false;
+			if (!(((WetModelRemoteController)RemoteController)?.GetCoolantMaintenanceRequirement(out bCoolantResult) ?? false)) {
+				MaintenanceStatus.Clear();
+				return false;
+			}
+
+			// Set only after all four reads have succeeded, so the times never stay next to
+			// requirement flags from an earlier poll.
+			CoolantFilterWorkTime = filterWorkTime;
+			CoolantFilterLifeTime = filterLifeTime;
 			CoolantElapsedTime = elapsedTime;
-			CoolantLifeTime = iLifeTime;
-
-			//クーラント濾過装置メンテナンス要求状態取得
-			bool bResult = false;
-			if (!(((WetModelRemoteController)RemoteController)?.GetCoolantFilterMaintenanceRequirement(out bResult) ?? false)) {
-				MaintenanceStatus.Clear();
-				return false;
-			}
-			IsRequirementCoolantFilterMaintenance = bResult;
-
-			//クーラントメンテナンス要求状態取得
-			bResult = false;
-			if (!(((WetModelRemoteController)RemoteController)?.GetCoolantMaintenanceRequirement(out bResult) ?? false)) {
-				MaintenanceStatus.Clear();
-				return false;
-			}
-			IsRequirementCoolantMaintenance = bResult;
+			CoolantLifeTime = lifeTime;
+			IsRequirementCoolantFilterMaintenance = bFilterResult;
+			IsRequirementCoolantMaintenance = bCoolantResult;
 			return true;
 		}
 
@@ -418,20 +424,16 @@
 		private bool UpdateColletMaintenaceInformation() {
 			// 最後に実行されたコレットメンテナンスのメンテナンス結果
 			MaintenanceResult result = MaintenanceResult.NOT_COMPLETED;
-			// The result is recorded first, then the requirement flag is read again so it reflects
-			// the maintenance that just finished without waiting for the requirement chain.
+			// The result is recorded first, then the requirement flag and its times are read again
+			// together so they reflect the maintenance that just finished without waiting for the
+			// requirement chain.
 			if (!(((WetModelRemoteController)RemoteController)?.GetLastColletMaintenanceResult(out result) ?? false)) {
 				return false;
 			}
 			MaintenanceStatus.UpdateResult(result);
 
 			// コレットメンテナンス要求状態再取得
-			bool bResult = false;
-			if (!(((WetModelRemoteController)RemoteController)?.GetColletMaintenanceRequirement(out bResult) ?? false)) {
-				return false;
-			}
-			IsRequirementColletMaintenance = bResult;
-			return true;
+			return UpdateColletMaintenanceRequirement();
 		}
 
 		// ストッカーおよび工具情報更新
